The marking configuration editor opens with nothing but the caller's caption in its title bar. Someone who works with several export configurations cannot tell from the window which configuration folder OK is about to write into, and may overwrite the wrong one. Callers of `ShowForm` should be able to ask for the configuration directory to appear in the title next to the caption. Long paths should stay readable, with the innermost folders kept. Callers that do not ask must see the same title as today.

Today `ShowForm` hands `configDirectory` to the `MarkingConfigWindowConfigManager` and then sets `shower.Form.Title = caption`. The directory decides where OK saves, as the summary comment says, yet the title takes nothing from it. The caller I know of builds the caption from a component's display name plus a localized "advanced configuration" text. Two configurations of one component kept in different directories would therefore probably open under identical titles.

The caller could append the path to the caption itself, but then each caller would need its own rule for trimming and shortening, while `ShowForm` already receives both values. I prefer to compose the title here, behind an optional last parameter, `showConfigDirectory`, that defaults to false. Switching it on for everyone would change existing titles, and some callers may not want a path there. Existing calls still compile, though an optional parameter does change the method's signature, so assemblies that call it have to be rebuilt together with this one.

Length is the awkward part. A title bar normally cuts text off at the right, which is exactly where the telling folder names of a path are. So I keep the end of a long path rather than its start: past 60 characters I take the last 60, move forward to the first separator within them so that no folder name is cut in half, and put three dots in front. If that stretch has no separator, the plain 60-character tail is shown. I look only for `Path.DirectorySeparatorChar`. A path written with forward slashes may therefore be cut in the middle of a name, which I accept for a display text.

Take the caption "Panels. Advanced configuration" and the directory `D:\Exports\Panels\`. The present line gives just "Panels. Advanced configuration". With the option on, the title becomes "Panels. Advanced configuration - D:\Exports\Panels", and with it off it stays the caption alone. For the 75-character `D:\Projects\Residential\Building-07\Deliverables\Timber-Frame\Export\Panels`, the last 60 characters begin inside "Residential", so the directory part becomes `...\Building-07\Deliverables\Timber-Frame\Export\Panels`.

Trailing separators have to go before the shortening. Otherwise a very long last folder name followed by a separator would make that final separator the first one found, and the title would show only the dots and a backslash. The price is that a bare drive root appears as `D:`, which is still clear. A null, blank or separator-only directory leaves the caption untouched, so no dangling dash appears. An empty caption gives the directory by itself. The trimming affects the title text only: the config manager still receives `configDirectory` exactly as passed, so where the configuration is stored does not move.

The summary needs a sentence about the option, because the shown path is `configDirectory` and not the marking folder inside it. A test should pin down that the default leaves the caption as it is, that a short path is appended whole, that exactly 60 characters are not shortened while 61 are, and that a trailing separator does not swallow the last folder name. The composing method is private, so such a test has to read the title from the form or reach the method through reflection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.Revit.DB;
 using MideLia.Common.Filtering.Interfaces;
 using MideLia.Common.Filtering.Model;
@@ -20,12 +21,14 @@
         /// for the frame members, processingFilters for the details) the editor is built with
         /// filter rows chosen from them. OK writes the configuration into the marking folder of
         /// configDirectory. Returns null without showing anything when the editor is already open,
-        /// else the dialog result.
+        /// else the dialog result. With showConfigDirectory the window title also names
+        /// configDirectory after the caption, so that the user sees which configuration is edited.
         /// </summary>
         public static bool? ShowForm(string caption, MarkingConfigTreeWindowVM vm, DocumentContainer docH, string helpUrl,
             MarkingConfigUISettings settings, string configDirectory,
             List<IFilterBy<Element, Parameter, object>> mainFilters,
-            List<IFilterBy<Element, Parameter, object>> processingFilters)
+            List<IFilterBy<Element, Parameter, object>> processingFilters,
+            bool showConfigDirectory = false)
         {
             var windowVm = vm;
             if (vm != null && (mainFilters != null || processingFilters != null))
@@ -50,9 +53,34 @@
             shower.ConfigManager = new MarkingConfigWindowConfigManager(windowVm, configDirectory);
             shower.Form.DocHolder = docH;
             shower.Form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
-            shower.Form.Title = caption;
+            shower.Form.Title = showConfigDirectory ? BuildTitle(caption, configDirectory) : caption;
             shower.Form.HelpUrl = helpUrl;
             return shower.Form.ShowDialog();
         }
+
+        /// <summary>
+        /// Joins the caption and the configuration directory into a window title. A long directory
+        /// loses its leading folders, as the innermost ones tell the configurations apart.
+        /// </summary>
+        private static string BuildTitle(string caption, string configDirectory)
+        {
+            const int maxDirectoryLength = 60;
+
+            var directory = (configDirectory ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar);
+            if (directory.Length == 0)
+            {
+                return caption;
+            }
+
+            if (directory.Length > maxDirectoryLength)
+            {
+                // Start at a separator where there is one, so that no folder name is cut in half.
+                var tail = directory.Substring(directory.Length - maxDirectoryLength);
+                var separatorIndex = tail.IndexOf(Path.DirectorySeparatorChar);
+                directory = "..." + (separatorIndex < 0 ? tail : tail.Substring(separatorIndex));
+            }
+
+            return string.IsNullOrEmpty(caption) ? directory : caption + " - " + directory;
+        }
     }
 }
